When a keyframe probe test fails, the output says too little. A wrong keyframe list only shows as a bare comparison failure, and the negative cases prove only that some exception was thrown. Nobody sees its type or message, or whether the message would mean anything to a user. The tests should record what the probe actually found and why it refused. They should also insist that every refusal comes with a readable explanation.

The test class runs `KeyframeProbe` against small clips made on the fly and compares the results with expected values. Where keyframe lists are involved, the probed list goes straight into `Assert.Equal`, so nothing about it is recorded. A passing run leaves no trace of what was probed. A failing run shows only xunit's collection comparison. That is a poor basis for telling apart the mistakes this probe can plausibly make, such as a start time that was not subtracted, a read window that stopped too early, or a keyframe that was missed.

The negative cases are weaker still. "Nothing after the last keyframe" and the three calls on a video-less WAV each use `Assert.ThrowsAnyAsync<Exception>` and throw the result away. Any exception passes, whether it is a deliberate "no video stream" or a parse crash deep inside. Those messages are probably what the application shows a user who marks In/Out on a bad file, so the tests should at least check that they are not blank.

I will take the `ITestOutputHelper` that xunit injects through the constructor and keep it in `_output`. The interface lives in `Xunit.Abstractions`, so that import comes in too. For the two keyframe lists, I store the probed times in a local, write them to the output with the clip's file name, and then assert on the same local. The comparison stays exactly as strict as before. For the failures, I add one private helper, `AssertProbeFailsAsync`. It awaits `Assert.ThrowsAnyAsync<Exception>` as before, logs the exception type and message under a short label, and asserts that the message is not null or whitespace. All four throwing calls go through this helper, so they stay uniform and each one says which case it is. I considered asserting specific exception types or message text. That would tie the tests to wording the probe owns and would loosen nothing, but I cannot know that wording from here. A non-blank message is the most I can honestly demand.

Here is what the output looks like. In the first test, the MPEG-TS clip should log "First keyframes of kf.ts: 0, 1, 2". Today only the assertion would fire if the 1.4 s start offset were left in, and the log would show something like "1.4, 2.4, 3.4". That points straight at the offset instead of at the keyframe search. In the GOP test the log should read "0, 12, 24". A probe that gives up after the first 10 s window would show a shorter list. For the WAV file, each of the three probe calls now logs its label plus, for example, the exception type and its text. An exception with an empty message now fails with "… threw X with no message" instead of passing silently.

None of the existing expectations change. The same values are compared, the same calls are expected to throw, and `ThrowsAnyAsync<Exception>` still accepts any exception type. The only new condition is the non-blank message, which is a sharpening. The `Func<Task>` parameter accepts the existing lambdas unchanged, because a `Task<TimeSpan>`-returning lambda converts to it.

One point to check: `string.Join` over the returned times works whether the probe returns an array or a read-only list of doubles, since both are `IEnumerable<double>`. `Path` comes from the implicit usings, which the file already relies on for `TimeSpan` and `Task`.

@@ -1,10 +1,23 @@
 using GuitarVideoBuilder2.Media;
+using Xunit.Abstractions;
 
 namespace GuitarVideoBuilder2.Tests;
 
 public class KeyframeProbeTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public KeyframeProbeTests(ITestOutputHelper output) => _output = output;
+
     private static TimeSpan S(double seconds) => TimeSpan.FromSeconds(seconds);
+
+    // Records why the probe refused, and checks the refusal says something a user could act on.
+    private async Task AssertProbeFailsAsync(string what, Func<Task> probe)
+    {
+        var ex = await Assert.ThrowsAnyAsync<Exception>(probe);
+        _output.WriteLine($"{what}: {ex.GetType().Name}: {ex.Message}");
+        Assert.False(string.IsNullOrWhiteSpace(ex.Message), $"{what} threw {ex.GetType().Name} with no message");
+    }
 
     [Fact]
     public async Task FindsKeyframesOnTheTimelineThatStartsAtTheFilesStart()
@@ -15,7 +28,9 @@
         string clip = await media.MakeAsync("kf.ts",
             "-f lavfi -i testsrc=size=160x120:rate=25:duration=4 -c:v mpeg4 -g 25");
 
-        Assert.Equal(new[] { 0.0, 1.0, 2.0 }, await KeyframeProbe.GetFirstKeyframeTimesAsync(clip, 3));
+        var firstTimes = await KeyframeProbe.GetFirstKeyframeTimesAsync(clip, 3);
+        _output.WriteLine($"First keyframes of {Path.GetFileName(clip)}: {string.Join(", ", firstTimes)}");
+        Assert.Equal(new[] { 0.0, 1.0, 2.0 }, firstTimes);
 
         // Exactly at a keyframe counts as at it, for both marks.
         Assert.Equal(S(2), await KeyframeProbe.FindKeyframeBeforeAsync(clip, S(2)));
@@ -27,7 +42,8 @@
         Assert.Equal(S(2), await KeyframeProbe.FindKeyframeAfterAsync(clip, S(1.04)));
 
         // Nothing after the last keyframe.
-        await Assert.ThrowsAnyAsync<Exception>(() => KeyframeProbe.FindKeyframeAfterAsync(clip, S(3.5)));
+        await AssertProbeFailsAsync("FindKeyframeAfterAsync past the last keyframe",
+            () => KeyframeProbe.FindKeyframeAfterAsync(clip, S(3.5)));
     }
 
     [Fact]
@@ -38,7 +54,9 @@
         string clip = await media.MakeAsync("gop.mp4",
             "-f lavfi -i testsrc=size=160x120:rate=5:duration=26 -c:v mpeg4 -g 60");
 
-        Assert.Equal(new[] { 0.0, 12.0, 24.0 }, await KeyframeProbe.GetFirstKeyframeTimesAsync(clip, 3));
+        var firstTimes = await KeyframeProbe.GetFirstKeyframeTimesAsync(clip, 3);
+        _output.WriteLine($"First keyframes of {Path.GetFileName(clip)}: {string.Join(", ", firstTimes)}");
+        Assert.Equal(new[] { 0.0, 12.0, 24.0 }, firstTimes);
         Assert.Equal(S(12), await KeyframeProbe.FindKeyframeAfterAsync(clip, S(1)));
         Assert.Equal(S(12), await KeyframeProbe.FindKeyframeBeforeAsync(clip, S(23)));
     }
@@ -49,8 +67,11 @@
         using var media = new TestMedia();
         string wav = await media.MakeAsync("a.wav", "-f lavfi -i sine=duration=1");
 
-        await Assert.ThrowsAnyAsync<Exception>(() => KeyframeProbe.GetFirstKeyframeTimesAsync(wav, 3));
-        await Assert.ThrowsAnyAsync<Exception>(() => KeyframeProbe.FindKeyframeBeforeAsync(wav, S(0.5)));
-        await Assert.ThrowsAnyAsync<Exception>(() => KeyframeProbe.FindKeyframeAfterAsync(wav, S(0.5)));
+        await AssertProbeFailsAsync("GetFirstKeyframeTimesAsync on audio only",
+            () => KeyframeProbe.GetFirstKeyframeTimesAsync(wav, 3));
+        await AssertProbeFailsAsync("FindKeyframeBeforeAsync on audio only",
+            () => KeyframeProbe.FindKeyframeBeforeAsync(wav, S(0.5)));
+        await AssertProbeFailsAsync("FindKeyframeAfterAsync on audio only",
+            () => KeyframeProbe.FindKeyframeAfterAsync(wav, S(0.5)));
     }
 }
